Every read of view_GLDevice returns inactive devices together with active ones. A caller who wants only devices in service has to work a test on the Inactive column into each raw condition by hand, and the reads that take no condition cannot leave inactive devices out at all. Make it possible to set up an MVIewgldevice, when it is created, so that all of its reads cover active devices only, including the limited reads and the single-object lookups. A device with no Inactive value stored counts as active. Instances created the way they are today must send the same queries and return the same rows.

Every query here is put together in the same way: a SELECT list, the schema, the literal `.[view_GLDevice]`, sometimes the alias `A`, and then whatever condition the caller supplies. Nothing in that text considers whether a device is in service, so an inactive device comes back from every read unless the caller's own SQL excludes it. For the two reads that take only a schema there is no condition to put that test in, so the caller has to discard rows afterwards.

For the other methods the burden falls on the condition, which is a raw fragment. It can be a WHERE clause, an ORDER BY, or a join followed by either. A caller who wants active devices has to know which shape the fragment has and place the test correctly each time. Forgetting it in one place gives a wrong list with no error, which is the kind of mistake I want to make impossible for someone who has chosen to see active devices only.

I make the choice at construction rather than per call. A flag on each method would multiply overloads next to signatures that already end in `params object[]`, where an extra bool is easily swallowed as a query parameter. A second constructor taking `activeOnly` avoids that, and the existing one-argument constructor chains to it with false. The data context creates this class with `new MVIewgldevice(this)`, and that call keeps compiling and keeps reading every row.

The next question is where the filter goes. Adding ` WHERE Inactive = 0` before the condition fails as soon as the condition starts with its own WHERE, and adding it after the condition fails when there is an ORDER BY. Inspecting the fragment to decide would mean parsing SQL. So I filter underneath the condition instead: in active-only mode the text after FROM becomes a derived table that selects from the view with the filter already applied, and the caller's fragment is attached to that untouched.

A small private method, `GetSource`, produces that text from the schema and an alias, and every query uses it. With the flag off it returns the view name, followed by the alias if one is given. Take `GetListObject("dbo", "WHERE A.DeviceId = 5")`. Today the text is `SELECT A.* FROM dbo.[view_GLDevice] A WHERE A.DeviceId = 5`. On a default instance the new lines build exactly the same string, because the space that used to sit in the literal after `A` is now passed separately before the condition.

On an active-only instance the same call builds `SELECT A.* FROM (SELECT * FROM dbo.[view_GLDevice] WHERE [Inactive] = 0 OR [Inactive] IS NULL) A WHERE A.DeviceId = 5`. If device 5 is inactive, no row matches. For `GetObject` the consequence is that the lookup gives null, just as it does for an id that does not exist. That follows from the request, but it is worth a comment beside the query so that nobody takes it for a missing device.

`GetDataTable` needs a little care because it uses no alias, and its conditions are written with bare column names. SQL Server requires a name for a derived table, so when the alias is null the active-only text uses `[view_GLDevice]` as that name. Bare columns resolve, and a condition that qualifies a column as `view_GLDevice.DeviceId` resolves too. `GetDataTable("dbo")` on a default instance still sends `SELECT * FROM dbo.[view_GLDevice]`, without even a trailing space.

The null test in the filter is deliberate. A comparison of NULL with 0 is not true in SQL, so `[Inactive] = 0` alone would silently drop a device whose flag was never filled in. Nobody has marked such a device as out of service, so it stays in the result. The column is probably a bit, and comparing with 0 also works for a numeric flag; a text column would be another matter, so the column type should be confirmed against the view.

The limited read benefits most from filtering underneath. In `GetListObjectLimit`, skip 20 and take 10 are handed to `GetDataRows` along with the query, and because inactive rows are already gone from the source, the window is counted over active devices only. Throwing inactive rows away after paging would give short pages. The branch for a take of zero or less uses the same source, so both paths agree. `GetDataRows` probably either wraps the query or reads a window from it; if it rewrites the text, I need to check that it copes with a nested SELECT.

Parameters are unaffected. The filter uses a constant and adds no placeholder, so whatever numbering or naming the caller's condition uses still lines up with the array passed along. The caller's column list in the two limited methods also works as before, since the derived table exposes every column of the view under the alias `A`.

There is one limit to accept. A condition that opens with a table hint such as `WITH (NOLOCK)` is valid directly after a view name but not after a derived table, so it fails on an active-only instance. So does a column qualified with the schema as well as the view name. Neither affects a default instance, and only someone opting in can meet them. The opening comment calls the context the only shared state, which stops being the whole story, so I bring it up to date, and likewise the remark in `GetDataTable` that there is no filter.

A test should use a fake `IDataContext` that records the SQL it receives. For a default instance it should pin the exact string from every method, both branches of `GetListObjectLimit` included, since that is the compatibility promise. For an active-only instance it should check that each method sends the derived table and leaves the condition and parameters intact. Against a real database, three devices with Inactive 0, 1 and NULL should yield the first and the third, and a window over them with skip 1 and take 1, ordered by DeviceId, should return the third.

@@ -4,8 +4,10 @@
  * method builds its SELECT text by concatenating the schema, the bracketed view name and, where
  * given, the caller's condition, then hands it with any parameters to the context. The full-row
  * methods copy columns into properties by hand and skip DBNull values, while the Limit methods let
- * the caller pick the columns and leave mapping to the ToList and ToObject extensions. The context
- * is the only shared state, so the methods can be called in any order.
+ * the caller pick the columns and leave mapping to the ToList and ToObject extensions. An instance
+ * created as active-only reads the view through a filter on its Inactive column, in every method.
+ * The context and that choice are the only shared state and both are set at construction, so the
+ * methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,45 @@
 		/// </summary>
 		private IDataContext _dataContext;
 		
+		/// <summary>
+		/// When true, every query leaves out the devices that are marked inactive.
+		/// </summary>
+		private readonly bool _activeOnly;
+		
+		/// <summary>
+		/// Reads every row of the view, inactive devices included.
+		/// </summary>
 		public MVIewgldevice(IDataContext dataContext)
+			: this(dataContext, false)
+		{
+		}
+		
+		/// <summary>
+		/// Reads every row of the view, or only the active devices when activeOnly is true.
+		/// </summary>
+		public MVIewgldevice(IDataContext dataContext, bool activeOnly)
 		{
 			_dataContext = dataContext;
+			_activeOnly = activeOnly;
+		}
+		
+		/// <summary>
+		/// Builds the text that follows FROM: the view itself, or a derived table of its active rows.
+		/// A null alias means that the query refers to the view by its own name.
+		/// </summary>
+		private string GetSource(string schema, string alias)
+		{
+			if (!_activeOnly)
+			{
+				return alias == null
+					? string.Concat(schema, ".[view_GLDevice]")
+					: string.Concat(schema, ".[view_GLDevice] ", alias);
+			}
+			// The filter sits inside a derived table because the caller's condition may start with
+			// WHERE, ORDER BY or a join, so nothing can safely be put before or after it. A device
+			// with no Inactive value counts as active. A derived table must have a name, so
+			// without an alias it takes the name of the view.
+			return string.Concat("(SELECT * FROM ", schema, ".[view_GLDevice] WHERE [Inactive] = 0 OR [Inactive] IS NULL) ", alias ?? "[view_GLDevice]");
 		}
 		
 		#region Public Functions for Get DataTable
@@ -40,8 +78,8 @@
 			try
 			{
 				// Returns the table exactly as the context builds it, with every column of the
-				// view and no filter or parameters.
-				return _dataContext.GetData(string.Concat("SELECT * FROM ", schema, ".[view_GLDevice]"));
+				// view, no parameters and no filter other than the active-only one, if chosen.
+				return _dataContext.GetData(string.Concat("SELECT * FROM ", GetSource(schema, null)));
 			}
 			catch
 			{
@@ -62,7 +100,7 @@
 				// The condition is raw SQL appended after a space, for example a WHERE or ORDER BY
 				// clause; there is no alias A here, so it must use bare column names, and the
 				// parameters go to GetData for any placeholders it contains.
-				return _dataContext.GetData(string.Concat("SELECT * FROM ", schema, ".[view_GLDevice] ", condition), parameters);
+				return _dataContext.GetData(string.Concat("SELECT * FROM ", GetSource(schema, null), " ", condition), parameters);
 			}
 			catch
 			{
@@ -80,7 +118,7 @@
 			{
 				// Selects every column, so each column named in the mapping below exists in the
 				// table.
-				DataTable table = _dataContext.GetData(string.Concat("SELECT * FROM ", schema, ".[view_GLDevice]"));
+				DataTable table = _dataContext.GetData(string.Concat("SELECT * FROM ", GetSource(schema, null)));
 				List<view_GLDevice> list = new List<view_GLDevice>();
 				view_GLDevice item;
  				
@@ -132,7 +170,7 @@
 			{
 				// The view is aliased as A, so the condition can refer to columns as A.DeviceId,
 				// and A.* still returns every column that the mapping reads.
-				DataTable table = _dataContext.GetData(string.Concat("SELECT A.* FROM " ,schema, ".[view_GLDevice] A ", condition), parameters);
+				DataTable table = _dataContext.GetData(string.Concat("SELECT A.* FROM ", GetSource(schema, "A"), " ", condition), parameters);
 				List<view_GLDevice> list = new List<view_GLDevice>();
 				view_GLDevice item;
 				
@@ -187,13 +225,14 @@
 				// skip. With take 0 and skip 50, every matching row comes back.
 				if (take <= 0 || (take == 0 && skip == 0))
 				{
-					table = _dataContext.GetData(string.Concat("SELECT ", columns, " FROM ", schema, ".[view_GLDevice] A ", condition), parameters);
+					table = _dataContext.GetData(string.Concat("SELECT ", columns, " FROM ", GetSource(schema, "A"), " ", condition), parameters);
 				}
 				else
 				{
 					// The context takes skip before take, so skip 20 and take 10 asks GetDataRows
-					// for the ten rows after the first twenty of the result.
-					table = _dataContext.GetDataRows(string.Concat("SELECT ", columns, " FROM ", schema, ".[view_GLDevice] A ", condition), skip, take, parameters);
+					// for the ten rows after the first twenty of the result. On an active-only
+					// instance inactive devices are already gone and do not count towards either.
+					table = _dataContext.GetDataRows(string.Concat("SELECT ", columns, " FROM ", GetSource(schema, "A"), " ", condition), skip, take, parameters);
 				}	
 				// Only the columns named by the caller reach ToList, and the hand-written column
 				// mapping above is not used on this path.
@@ -218,7 +257,8 @@
 		{
 			try
 			{
-				DataTable table = _dataContext.GetData(string.Concat("SELECT A.* FROM " , schema, ".[view_GLDevice] A ", condition), parameters);
+				// On an active-only instance an inactive device is not found, even by its id.
+				DataTable table = _dataContext.GetData(string.Concat("SELECT A.* FROM ", GetSource(schema, "A"), " ", condition), parameters);
 				// No matching row gives null rather than an empty object, so callers must check
 				// the result.
 				if (table.Rows.Count > 0)
@@ -267,7 +307,7 @@
 			{
 				// The caller chooses the column list, so the returned object carries only what was
 				// selected.
-				DataTable table = _dataContext.GetData(string.Concat("SELECT ", columns, " FROM ", schema, ".[view_GLDevice] A ", condition), parameters);
+				DataTable table = _dataContext.GetData(string.Concat("SELECT ", columns, " FROM ", GetSource(schema, "A"), " ", condition), parameters);
 				if (table.Rows.Count > 0)
 				{
 					// With at least one row present, turning the table into a view_GLDevice is
